When a workflow tracking record cannot be stored, the logged error repeats only the inner message plus a few record fields. It does not say which part of the work failed, which row type was in use, or what text the lost row would have held. A fault record does not even name the faulting activity. A row type that does not fit shows up as a bare cast or null reference error. Make the logged error answer these questions for each kind of record. Stored rows, the existing logged details and the log-and-continue behaviour must stay as they are.

The catch block in Track is the only place where a failure to store a tracking record becomes visible, because the exception is logged through Tracer and not rethrown. Whatever it leaves out is gone for good. Today it builds a new Exception whose message is exactly ex.Message, and attaches the record's type, instance id, record number, event time and the activity id. That identifies the record, but says little about what went wrong or what was lost.

The first gap is the stage of the work. The try block covers describing the record, getting a session from the connection manager, creating an object of TrackingRecordType, filling it and saving it. An "Object reference not set to an instance of an object" can come from nearly any of these, and the logged message looks the same each time. The inner exception's stack trace helps a patient reader, but the top line should already say whether the record could not be described or the storage refused it.

The second gap is the content. The variable info is declared inside the try, so the catch cannot reach it. If manager.Save() throws, the description has already been built and is then dropped, although it is the very thing the row existed to keep. Moving the declaration next to cAct, outside the try, lets the catch attach it. When the failure happens while describing, it is simply empty, which is also informative beside the step name.

The third gap is the row type. The result of GetNewObject is cast straight to ITrackingRecord. TrackingRecordType is a plain Type, so nothing in that line guarantees the cast succeeds. A wrong type gives an InvalidCastException that does not mention the setting behind it, and a null result passes the cast and fails one line later on newObject.InstanceId. I test the returned object and throw an InvalidOperationException that names what came back, the configured type and the interface that is needed. The same catch handles it, so nothing new escapes from Track.

I consider rejecting a bad type when the participant is constructed, but that would turn a logged problem into an exception for whoever creates it, and the property could probably be changed afterwards anyway. AutomationServerBase constructs the participant with null, and that call has to keep working as it does. Checking the object the session actually returns is also the more faithful test, since I would have to check whether GetNewObject may hand back a different type from the one requested.

For the stage I use a local string, step, that moves along with the work: describing the record, opening the storage session, creating the row, saving the row, closing the storage session. Separate try blocks with their own messages would be the alternative, but they would repeat the wrapping several times around code that is one sequence. The last value matters because the using statement disposes the session after Save returns. A failure there must not claim that saving failed, when the row may well be in storage already. For the same reason the message says that tracking failed while doing something, not that the record was lost.

Take an ActivityStateRecord with record number 12 and activity id "1.3", where Save throws with the message "Timeout expired". Under the present lines the logged message is "Timeout expired", with activityId "1.3" among the data and no trace of the description. Under the new lines the message reads "Tracking failed while saving the row for ActivityStateRecord 12 of workflow instance", followed by the instance id, a colon and "Timeout expired". The data also carries trackingData with the full description, the configured row type, and the state and activity name.

Now take a FaultPropagationRecord whose fault source has id "1.5". The activity id is kept only for activity state records, so today activityId is logged as an empty string and the faulting activity is not named in its own entry. I do not want to fill cAct for this kind, because it also goes into newObject.ActivityId and would change stored rows. Instead a small helper, AddRecordDetails, attaches details by record kind: for this record, record.FaultSourceId is "1.5" and record.Fault holds the fault's type and message. Instance records get their state, and custom records get their name and activity id.

The helper runs inside the catch, so it must not throw, or the original failure would never be logged. It therefore reads nested objects with null-conditional access and turns missing strings into empty ones. The workflow instance and activity state branches both use the key record.State, and Data.Add refuses duplicates, so the branches form an else-if chain. The five existing keys keep their names and values, and the original exception stays as the inner exception, so anything reading those continues to work. Only a search on the exact outer message text would notice the longer wording, and the old text is still at its end.

A test should make the session throw at each stage and check the step named in the message, including a Dispose that fails after a successful Save. It should also check that trackingData equals the text intended for the row when saving fails, and that an unsuitable or null object from GetNewObject gives the explicit message without leaving Track. Finally, a fault record should show its source id in the log while the stored ActivityId stays empty on success. One consequence to accept is that log entries grow by the length of the description, but only when something has failed.

@@ -2,8 +2,9 @@
  * Writes workflow tracking records to storage as rows of a configurable type that implements
  * ITrackingRecord. For each record it builds a text from the helper's description of whichever
  * record kinds the record matches. It then saves one row with the instance id, the local time,
- * that text and, for activity state records, the activity id. Exceptions are wrapped with record
- * details and logged through Tracer instead of leaving Track.
+ * that text and, for activity state records, the activity id. Exceptions from this work are
+ * wrapped with the step that failed, the text meant for the row and details of the record, and
+ * logged through Tracer instead of leaving Track.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Workflow;
@@ -35,13 +36,13 @@
         protected override void Track(TrackingRecord record, TimeSpan timeout)
         {
             base.Track(record, timeout);
-            // Declared outside the try so that the catch can report the activity id found before
-            // the failure.
+            // Declared outside the try so that the catch can report the activity id and the text
+            // found before the failure, and the step that was under way.
             var cAct = string.Empty;
+            string info = string.Empty;
+            string step = "describing the record";
             try
             {
-                string info = string.Empty;
-
                 if (record is WorkflowInstanceRecord wRecord)
                 {
                     info = string.Concat(info, TrackingParticipantHelper.GetInfo(wRecord));
@@ -65,31 +66,71 @@
                 // them.
                 if (!string.IsNullOrEmpty(info))
                 {
+                    step = "opening the storage session";
                     using (IDbSession manager = TypeRepository.GetItem<IConnectionManager>().GetSession())
                     {
-                        ITrackingRecord newObject = (ITrackingRecord)manager.GetNewObject(TrackingRecordType);
+                        step = "creating the row";
+                        object created = manager.GetNewObject(TrackingRecordType);
+                        if (!(created is ITrackingRecord newObject))
+                        {
+                            string actual = created is null ? "null" : created.GetType().FullName;
+                            throw new InvalidOperationException(
+                                $"The session returned {actual} for the tracking record type '{TrackingRecordType}', but an object that implements {nameof(ITrackingRecord)} is needed.");
+                        }
                         newObject.InstanceId = record.InstanceId;
                         newObject.DateTime = DateTime.Now;
                         newObject.Data = info;
                         newObject.ActivityId = cAct;
+                        step = "saving the row";
                         manager.Save();
+                        // The session is disposed after this point, when the row is already saved.
+                        step = "closing the storage session";
 
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown; the record's type, instance id, record
-                // number, event time and activity id are attached to it.
-                Exception exception = new Exception(ex.Message, ex);
+                // The exception is logged and not rethrown; its message names the failed step, and
+                // the record's details, the row type and the text for the row are attached to it.
+                string message = $"Tracking failed while {step} for {record.GetType().Name} {record.RecordNumber} of workflow instance {record.InstanceId}: {ex.Message}";
+                Exception exception = new Exception(message, ex);
                 exception.Data.Add("record.GetType", record.GetType());
                 exception.Data.Add("record.InstanceId", record.InstanceId);
                 exception.Data.Add("record.RecordNumber", record.RecordNumber);
                 exception.Data.Add("record.EventTime", record.EventTime);
                 exception.Data.Add("activityId", cAct);
+                exception.Data.Add("trackingRecordType", Convert.ToString(TrackingRecordType));
+                exception.Data.Add("trackingData", info);
+                AddRecordDetails(exception, record);
 
                 Tracer.LogError(exception);
             }
         }
+
+        // Attaches what is specific to the kind of record. It runs while a failure is being
+        // reported, so it must not throw on incomplete records.
+        private static void AddRecordDetails(Exception exception, TrackingRecord record)
+        {
+            if (record is WorkflowInstanceRecord wRecord)
+            {
+                exception.Data.Add("record.State", wRecord.State ?? string.Empty);
+            }
+            else if (record is ActivityStateRecord asRecord)
+            {
+                exception.Data.Add("record.State", asRecord.State ?? string.Empty);
+                exception.Data.Add("record.ActivityName", asRecord.Activity?.Name ?? string.Empty);
+            }
+            else if (record is CustomTrackingRecord cRecord)
+            {
+                exception.Data.Add("record.Name", cRecord.Name ?? string.Empty);
+                exception.Data.Add("record.ActivityId", cRecord.Activity?.Id ?? string.Empty);
+            }
+            else if (record is FaultPropagationRecord fpRecord)
+            {
+                exception.Data.Add("record.FaultSourceId", fpRecord.FaultSource?.Id ?? string.Empty);
+                exception.Data.Add("record.Fault", $"{fpRecord.Fault?.GetType()}: {fpRecord.Fault?.Message}");
+            }
+        }
     }
 }
